When OS recovery media creation fails or is cancelled, the screen never settles. The elapsed-time clock keeps counting after the worker has ended, because it only stops when verification finishes. The step that was running stays "in progress" instead of showing that it failed. The cancel action also stays available after the process is over, and a late answer to the cancel prompt can still try to abort. A finished run should freeze the clock and clear the estimate. It should show which step failed, or all steps done on success, and stop offering or acting on cancellation.

Today the view model learns about the archiver's progress through eight notifier callbacks, two per step. Each one sets the taskbar state from the worker thread and then marshals an `UpdateStates(index, state)` call to the dispatcher. The indexes 0 to 3 are written out as literals in every handler, and again in `FileProgressionReport`, which uses 2. The elapsed timer is a `DispatcherTimer` started in the constructor. Its own comment says it is stopped only inside `VerifyingFinishedHandler`.

That last detail is the root of the problem. If the worker returns `Aborted`, `CopyFailed` or any other error, verification never finishes, so `_elapsedTimer` is never stopped. The `IncreaseTime` tick keeps adding one second to `TimeElapsed` for as long as the view model lives. Nothing in `BgwBurnRmcRunWorkerCompleted` touches the step list either. A failure while burning leaves the list showing initializing FINISHED, copy FINISHED, burning IN_PROGRESS and verifying NOT_STARTED, next to an error message box. `UpdateStates` already has a `FAILED` case, which sets `Progression` to 100 and clears `TimeToComplete`, but no caller ever passes `FAILED`. That is a clear sign the outcome was meant to be reflected and never was.

Cancellation has a matching gap. `IsCancelationAllowed` only becomes false when the user confirms a cancel, so after a normal success or failure the view still offers it. `ConfirmCancellationCallback` also acts on whatever answer it gets. If the prompt is open when the worker completes, a Yes calls `AbortProcess` on a handler that has already returned. A No puts the taskbar back to `Normal` after `EndState` has closed it.

To mark the right step as failed, the view model has to know which step was last reported. The handlers are the only place that information passes through. So I want all eight to go through one routine that takes the step index, the state and the taskbar state. That routine sets the taskbar state on the worker thread exactly as before, then on the UI thread records the index in a new `currentStepIndex` field and calls `UpdateStates`. It also stops the timer when the verifying step reports FINISHED, which keeps the existing "clock stops with the last step" behaviour. The literal indexes become named constants for the four steps, and `FileProgressionReport` uses the burning one.

`CopyStartedHandler` currently sets `_timeStart` again right after `UpdateStates(1, IN_PROGRESS)`. `UpdateStates` already sets `_timeStart` to now in its IN_PROGRESS case, so the second assignment only repeats the same value. The shared routine can drop it without changing the estimate. The taskbar states stay as they are: Normal for copy and burning starts, Indeterminate everywhere else. The comment about a measurable bar stays on `CopyStartedHandler`, and the one about the clock moves to `VerifyingFinishedHandler`.

I could have kept the eight handlers as they are and set `currentStepIndex` in each one. That means eight more copies of the same line, in a block that is already eight near-identical methods, and it becomes another thing that breaks when a step is added. One routine is shorter and keeps the bookkeeping in one place. Another option is to infer the failed step by scanning `ProcessInfos` for the first entry not FINISHED. An explicit last-reported index is clearer.

Completion then gets its own routine, called from `BgwBurnRmcRunWorkerCompleted` right after `creationErrorCode` is resolved and before the branch on it. That keeps the per-result branches unchanged. It sets a new `isCreationCompleted` flag, stops `_elapsedTimer` (stopping an already stopped timer does no harm) and sets `IsCancelationAllowed` to false. On success it calls `UpdateStates(VerifyingStepIndex, FINISHED)`. That marks every step finished even if a finished notification was skipped, for example if a media type probably has no real verifying pass, and it sets `Progression` to 100.

Because of that, the success branch no longer needs its own `Progression = 100`. The order stays the same: progression reaches 100, which is mirrored to the taskbar, and only then comes `EndState(true)`. I leave a comment there so nobody thinks the 100 was lost.

On failure the routine works out which step to blame. If no step was ever reported, `currentStepIndex` is still -1, and the blame falls on initializing. This covers the early return in `BgwBurnRmcDoWork` when the argument is not a `DeviceType`, and an exception thrown before the first notification. If the last reported step is not FINISHED, that step is the one that failed. If it is FINISHED, the failure happened between steps, so the next step is marked failed. If that would go past verifying, nothing is marked and only the estimate is cleared. Marking goes through `UpdateStates(index, FAILED)`, so earlier steps are forced to FINISHED and later ones keep NOT_STARTED.

One visible side effect of the FAILED case is that `Progression` becomes 100 and is mirrored to the taskbar just before `EndState(false)`. That is what `UpdateStates` already defines for FAILED. I follow it rather than invent a second failure convention. `EndState` probably overrides the value anyway.

For cancellation, `CancelCreation` does nothing once `isCreationCompleted` is set. `ConfirmCancellationCallback` returns at once when the flag is set, so a late Yes does not call `AbortProcess` and a late No does not reset the taskbar. Both run on the UI thread, and so does `RunWorkerCompleted`, so the flag needs no locking. `currentStepIndex` is also only read and written on the UI thread, because the step routine writes it inside the dispatcher action. Every notifier `Invoke` blocks until it has run, so all step updates are applied before `DoWork` returns and completion is raised. A stale update can't arrive after completion.

Some comments become wrong and have to change. These are the constructor comment about index order, the timer comment saying it stops only in `VerifyingFinishedHandler`, the `UpdateStates` summary that gives the range as 0 to 3, the `FileProgressionReport` summary that says "index 2", and the `ConfirmCancellationCallback` summary, which now also describes ignoring late answers. The public surface does not change: no property, command or constructor is renamed.

Take a copy failure as an example. After `CopyStartedHandler`, `currentStepIndex` is 1 and that step is IN_PROGRESS. The worker returns `CopyFailed`. Today the list stays at initializing FINISHED and copy IN_PROGRESS, `TimeToComplete` keeps its last estimate, and `TimeElapsed` grows by 10,000,000 ticks every second. After the change, copy shows FAILED, burning and verifying stay NOT_STARTED, `TimeToComplete` is 0, the timer is stopped, and the cancel action is withdrawn. Second example: burning has reported FINISHED and the process is aborted while the re-insert prompt is up, before verifying starts. Today burning shows FINISHED and verifying NOT_STARTED. Now `currentStepIndex` is 2 in FINISHED state, so verifying, index 3, is shown FAILED.

A test should pin down four things. On every non-success result the timer is stopped and `IsCancelationAllowed` is false. The failed index is chosen correctly for "nothing reported", "step in progress", "step finished, next not started" and "all four finished". On success all four steps end FINISHED even if the verifying-finished notification never came. A Yes answer delivered after completion does not call `AbortProcess`.

@@ -50,6 +50,19 @@
         private Int64 _timeToComplete;
         private System.Windows.Threading.DispatcherTimer _elapsedTimer;
 
+        // Indexes of the four entries of ProcessInfos, in the order they are created.
+        private const int InitializingStepIndex = 0;
+        private const int CopyStepIndex = 1;
+        private const int BurningStepIndex = 2;
+        private const int VerifyingStepIndex = 3;
+
+        // Index of the last step reported by the archiver, or -1 before the first report.
+        // Only read and written on the UI thread.
+        private int currentStepIndex = -1;
+
+        // Set on the UI thread once the background worker has completed, whatever the outcome.
+        private bool isCreationCompleted;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MediaCreationViewModel"/> class.
         /// </summary>
@@ -64,9 +77,9 @@
             this.IsCancelationAllowed = true;
 
             this.CancelCreationCommand = new DelegateCommand<object>(CancelCreation, OnCanCancelCreation);
-            // The order of these four entries fixes the indexes the handlers pass to UpdateStates:
-            // 0 initializing, 1 copy, 2 burning, 3 verifying. Reordering or removing an entry
-            // breaks those indexes and FileProgressionReport's use of index 2.
+            // The order of these four entries must match InitializingStepIndex, CopyStepIndex,
+            // BurningStepIndex and VerifyingStepIndex, which the step handlers, the completion
+            // handler and FileProgressionReport use. Reordering or removing an entry breaks them.
             this.ProcessInfos = new ObservableCollection<ProcessInfo>
                                     {
                                         new ProcessInfo
@@ -103,7 +116,7 @@
             TimeElapsed = DateTime.MinValue.Ticks;
 
             // A DispatcherTimer ticks on the thread that created it. It is started here and
-            // stopped only in VerifyingFinishedHandler.
+            // stopped when the verifying step finishes, or at the latest when the worker completes.
             _elapsedTimer = new System.Windows.Threading.DispatcherTimer();
             _elapsedTimer.Interval = new TimeSpan(0, 0, 1);
             _elapsedTimer.Tick += IncreaseTime;
@@ -344,76 +357,74 @@
 
         private void InitializingStartedHandler()
         {
-            TaskBarManagerInfoView.GetInstance().ProgressState = TaskbarItemProgressState.Indeterminate;
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(() => this.UpdateStates(0, ProcessControlState.IN_PROGRESS)));
+            this.ReportStep(InitializingStepIndex, ProcessControlState.IN_PROGRESS, TaskbarItemProgressState.Indeterminate);
         }
 
         private void InitializingFinishedHandler()
         {
-            TaskBarManagerInfoView.GetInstance().ProgressState = TaskbarItemProgressState.Indeterminate;
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(() => this.UpdateStates(0, ProcessControlState.FINISHED)));
+            this.ReportStep(InitializingStepIndex, ProcessControlState.FINISHED, TaskbarItemProgressState.Indeterminate);
         }
 
         private void CopyStartedHandler()
         {
             // The taskbar shows a measurable bar only during the copy and burning steps. The other
             // steps set it to Indeterminate.
-            TaskBarManagerInfoView.GetInstance().ProgressState = TaskbarItemProgressState.Normal;
+            this.ReportStep(CopyStepIndex, ProcessControlState.IN_PROGRESS, TaskbarItemProgressState.Normal);
+        }
+
+        private void CopyFinishedHandler()
+        {
+            this.ReportStep(CopyStepIndex, ProcessControlState.FINISHED, TaskbarItemProgressState.Indeterminate);
+        }
+
+        private void BurningStartedHandler()
+        {
+            // Same as the copy step: the burning step reports a measurable percentage.
+            this.ReportStep(BurningStepIndex, ProcessControlState.IN_PROGRESS, TaskbarItemProgressState.Normal);
+        }
+
+        private void BurningFinishedHandler()
+        {
+            this.ReportStep(BurningStepIndex, ProcessControlState.FINISHED, TaskbarItemProgressState.Indeterminate);
+        }
+
+        private void VerifyingStartedHandler()
+        {
+            this.ReportStep(VerifyingStepIndex, ProcessControlState.IN_PROGRESS, TaskbarItemProgressState.Indeterminate);
+        }
+
+        private void VerifyingFinishedHandler()
+        {
+            // The elapsed clock stops together with the last step.
+            this.ReportStep(VerifyingStepIndex, ProcessControlState.FINISHED, TaskbarItemProgressState.Indeterminate);
+        }
+
+        /// <summary>
+        /// Reflects one step notification of the archiver. The taskbar state is set from the
+        /// calling worker thread; the step is updated and remembered on the UI thread. When the
+        /// verifying step finishes, the elapsed clock is stopped as well.
+        /// </summary>
+        private void ReportStep(int stepIndex, ProcessControlState state, TaskbarItemProgressState taskbarState)
+        {
+            TaskBarManagerInfoView.GetInstance().ProgressState = taskbarState;
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                 new Action(
                     () =>
                         {
-                            UpdateStates(1, ProcessControlState.IN_PROGRESS);
-                            _timeStart = System.DateTime.Now.Ticks;           
+                            this.currentStepIndex = stepIndex;
+                            this.UpdateStates(stepIndex, state);
+
+                            if (stepIndex == VerifyingStepIndex && state == ProcessControlState.FINISHED)
+                            {
+                                _elapsedTimer.Stop();
+                            }
                         }));
         }
-
-        private void CopyFinishedHandler()
-        {
-            TaskBarManagerInfoView.GetInstance().ProgressState = TaskbarItemProgressState.Indeterminate;
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(() => this.UpdateStates(1, ProcessControlState.FINISHED)));
-        }
-
-        private void BurningStartedHandler()
-        {
-            // Same as the copy step: the burning step reports a measurable percentage.
-            TaskBarManagerInfoView.GetInstance().ProgressState = TaskbarItemProgressState.Normal;
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(() => this.UpdateStates(2, ProcessControlState.IN_PROGRESS)));
-        }
-
-        private void BurningFinishedHandler()
-        {
-            TaskBarManagerInfoView.GetInstance().ProgressState = TaskbarItemProgressState.Indeterminate;
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(() => this.UpdateStates(2, ProcessControlState.FINISHED)));
-        }
-
-        private void VerifyingStartedHandler()
-        {
-            TaskBarManagerInfoView.GetInstance().ProgressState = TaskbarItemProgressState.Indeterminate;
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(() => this.UpdateStates(3, ProcessControlState.IN_PROGRESS)));
-        }
-
-        private void VerifyingFinishedHandler()
-        {
-            TaskBarManagerInfoView.GetInstance().ProgressState = TaskbarItemProgressState.Indeterminate;
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new Action(() => {
-                    this.UpdateStates(3, ProcessControlState.FINISHED);
-                    // The elapsed clock stops together with the last step.
-                    _elapsedTimer.Stop();
-                }));
-        }
         
         /// <summary>
         /// Marks every step before the given index as FINISHED, then sets the given step, so a
-        /// skipped "finished" notification still leaves earlier steps complete. The index must be 0
-        /// to 3.
+        /// skipped "finished" notification still leaves earlier steps complete. The index must lie
+        /// between InitializingStepIndex and VerifyingStepIndex.
         /// </summary>
         private void UpdateStates(int processToUpdateIndex, ProcessControlState state)
         {
@@ -451,6 +462,56 @@
             
             // Set after the loop so the requested state is not overwritten by it.
             this.ProcessInfos[processToUpdateIndex].State = state;
+        }
+
+        /// <summary>
+        /// Brings the view to its final state once the worker has completed: the elapsed clock
+        /// stops, cancelling is no longer offered, and the steps show the outcome. On success every
+        /// step is shown finished; otherwise the step that was running, or the one expected next,
+        /// is shown failed while later steps keep their state. Must run on the UI thread.
+        /// </summary>
+        private void CompleteSteps(bool success)
+        {
+            this.isCreationCompleted = true;
+            _elapsedTimer.Stop();
+            this.IsCancelationAllowed = false;
+
+            if (success)
+            {
+                this.UpdateStates(VerifyingStepIndex, ProcessControlState.FINISHED);
+                return;
+            }
+
+            int failedStepIndex = this.GetFailedStepIndex();
+            if (failedStepIndex >= 0)
+            {
+                this.UpdateStates(failedStepIndex, ProcessControlState.FAILED);
+            }
+            else
+            {
+                TimeToComplete = (long)0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the step to show as failed, or -1 when every step had already
+        /// finished. Before any report, the initializing step is the one that failed.
+        /// </summary>
+        private int GetFailedStepIndex()
+        {
+            if (this.currentStepIndex < 0)
+            {
+                return InitializingStepIndex;
+            }
+
+            if (this.ProcessInfos[this.currentStepIndex].State != ProcessControlState.FINISHED)
+            {
+                return this.currentStepIndex;
+            }
+
+            // The last reported step finished, so the failure happened before the next one started.
+            int nextStepIndex = this.currentStepIndex + 1;
+            return nextStepIndex <= VerifyingStepIndex ? nextStepIndex : -1;
         }
 
         #region BackgroudWorker
@@ -527,11 +588,15 @@
                  this.creationErrorCode = e.Result as ErrorCode;
             }
 
+            // Stop the clock, withdraw cancellation and show the outcome on the steps before the
+            // result is reported.
+            this.CompleteSteps(this.creationErrorCode == ErrorCode.Success);
+
             // en fonction du resultat on sauvegarde des informations
             // "Success"
             if (this.creationErrorCode == ErrorCode.Success)
             {
-                Progression = 100;
+                // CompleteSteps has already marked every step finished, which set Progression to 100.
                 TaskBarManagerInfoView.GetInstance().EndState(true);
 
                 // True only for the exact value "1". A missing key yields null and counts as
@@ -656,13 +721,13 @@
         }
 
         /// <summary>
-        /// Writes the current file name into the burning step's entry (index 2). It touches the
-        /// collection directly, so it must run on the UI thread.
+        /// Writes the current file name into the burning step's entry (BurningStepIndex). It
+        /// touches the collection directly, so it must run on the UI thread.
         /// </summary>
         private void FileProgressionReport(int progressionValue, string newFile)
         {
             this.FileProgression = progressionValue;
-            this.ProcessInfos[2].CurrentFile = newFile;
+            this.ProcessInfos[BurningStepIndex].CurrentFile = newFile;
         }
         #endregion
 
@@ -670,10 +735,16 @@
         /// <summary>
         /// Needs recoveryMediaHandler, which is assigned only inside BgwBurnRmcDoWork. On Yes,
         /// cancel is disallowed before the abort is requested, so the view can stop offering a
-        /// second cancellation.
+        /// second cancellation. An answer given after the worker has completed is ignored, so it
+        /// neither aborts a finished handler nor puts the ended taskbar back to Normal.
         /// </summary>
         private bool ConfirmCancellationCallback(MessageBoxResult messageBoxResult)
         {
+            if (this.isCreationCompleted)
+            {
+                return true;
+            }
+
             if (messageBoxResult == MessageBoxResult.Yes)
             {
                 this.IsCancelationAllowed = false;
@@ -690,11 +761,16 @@
        }
         #endregion
         /// <summary>
-        /// Confirms the creation cancellation.
+        /// Confirms the creation cancellation, unless the creation has already completed.
         /// </summary>
         /// <param name="o">The object.</param>
         private void CancelCreation(object o)
         {
+            if (this.isCreationCompleted)
+            {
+                return;
+            }
+
             ViewModelFactory.ShowMessageBox(GenericTranslateManager.GetInstance().getValueByKey("IDS_HOME_024"),MessageBoxButton.YesNo,this.ConfirmCancellationCallback);
         }
 
